Anyone who lays out oversized mats on purpose gets the size recommendation again on every input, and it cannot be turned off. It is only advice about cheaper transport, unlike the width warning and the minimum-size message. When a layout has all three problems, the recommendation even takes the place of the warning.

Please let the calling code switch the recommendation off and on again, with on as the default. Switching it off should also clear a recommendation already on screen. The warning and the minimum-size message must keep appearing, and outdated pop-ups must not linger because the recommendation is silent.

The pop-ups fall into three groups. The width warning says that transport has to be clarified, the minimum-size message points at marked mats, and the recommendation only says which mat size ships cheaply. The first two ask the user to act. The third is advice, and somebody who has already decided on long mats gains nothing from reading it again.

At present the recommendation is tied directly to the size comparison. Check, CheckLaenge and CheckBreite each call ShowMattenHinweis with meldungEmpfehlung as soon as the size is over the recommended limit and the width is not over the warning limit. No condition lets a caller opt out, so the only way to avoid the text is not to run the check, and that would lose the warning as well.

The whole-layout check has a second side to this. When undersized mats and recommendation-size mats occur together, the first branch wins and shows the minimum text plus the recommendation. If a mat over the warning width is in the same layout, its warning is not shown at all. For a user who does not want the advice, that is the worst outcome, because the optional text pushes out the important one.

I want a boolean property on the instance, true from the start, so existing callers see the same messages as now. An instance setting fits better than an extra parameter on each check method, because the choice belongs to the user or session and not to a single measurement. A parameter would also force every call site to carry the value around.

Raising the recommended length and width would silence the text too, but it would be the wrong lever. Those limits also appear inside the message text, and the single-mat checks use them as the outer condition before they look at the warning width. Pushing the recommended width past the warning width would swallow warnings. The size comparisons should stay as they are, and only the decision to show the advice should change.

For the three single-size checks I route the recommendation through one helper, ShowEmpfehlung. It shows the text when the option is on and otherwise hides whatever pop-up is up. Hiding is the right counterpart, because these checks already hide the pop-up when a size gives no reason for a message, and a size whose only finding is suppressed advice is the same situation.

Some values make this concrete. A mat of 10 x 2.0 passed to Check gives the recommendation today and still does with the option on; with it off, no pop-up remains. A mat of 8 x 3.2 gives the warning in both settings. CheckBreite with 2.8 moves from the recommendation to no pop-up when the option is off, while 3.1 keeps giving the warning.

CheckAbmessungen needs more care, because with no flag set it hides nothing and an earlier pop-up stays up. If I only cleared showHinweis, a warning from a previous run could remain after the wide mat has been narrowed to 2.8, whereas today the recommendation would replace it. So when a recommendation was found but is switched off, the method first hides the current pop-up and then drops the flag. With the option on, the old behaviour for a layout without findings stays exactly as it is.

Once the flag is dropped, the existing branches do the right thing. Take a layout with mats of 0.5 x 1.0, 10 x 2.0 and 8 x 3.2. Today it shows the minimum text with the recommendation and no warning. With the option off the second branch applies, and the user sees the minimum text with the warning, under the warning type. With the option on the result is the same as now; changing that priority for everyone would be a separate decision.

Switching off must also deal with a recommendation that is already on screen, otherwise the setting looks broken until the next input. For that I have to know which text is visible, and isNotifierActive only says that something is. I record the text beside notifier.Popup() and clear it beside notifier.Hide(), so it follows the same life cycle as the flag. A pop-up holding only the recommendation is then hidden, while a warning or a plain minimum-size message is left alone.

The combined pop-up cannot simply vanish, since the undersized mats are still in the layout. It has to be replaced by what the layout would have shown without the advice. That is the reason for moving the branch selection into ShowGesamtHinweis, which both CheckAbmessungen and the setter can use, and for remembering in warnungVerdeckt whether a warning lost out to the recommendation. Without that memory, switching off would leave the minimum text alone and still hide the warning. The combined text becomes a field built once in the constructor, so the comparison and the display use the same string.

Switching the option back on shows nothing by itself. The class keeps no record of the last measured size, and a pop-up caused by a settings change rather than an input would be surprising, so the next check brings the recommendation back. Setting false twice is harmless, because after the first time the visible text can no longer be one that contains the recommendation.

One thing still has to be checked: whether the notifier can close itself, for example after a click by the user. In that case the recorded text would probably still say that the pop-up is visible, just as isNotifierActive would, and switching off could bring the minimum-size message up once more. That is a mild effect, since the message is still true. The main frame also asks MindestAbmessungsCheck.IsTooSmall directly, and that test has nothing to do with the recommendation, so it is not touched.

Tests should pin the default first: with the option untouched, 10 x 2.0, 8 x 3.2 and the three-mat layout give today's texts. With it off, they should cover 10 x 2.0 clearing an older pop-up, 3.1 still warning, and the three-mat layout showing the minimum text with the warning. The setter needs its own cases: recommendation visible, combined text visible with and without a wide mat, and a warning visible that must survive.

@@ -46,6 +46,20 @@
         private string meldungEmpfehlung = String.Empty;
         private string meldungMindestAbmessung = String.Empty;
         private string warnung = String.Empty;
+        /// <summary>
+        /// Minimum-size text and recommendation together, for layouts that need both.
+        /// </summary>
+        private string meldungMindestUndEmpfehlung = String.Empty;
+
+        private bool empfehlungAnzeigen = true;
+        /// <summary>
+        /// Text of the visible pop-up, empty while none is visible.
+        /// </summary>
+        private string sichtbareMeldung = String.Empty;
+        /// <summary>
+        /// Set with the combined message: true if the recommendation took the place of a warning.
+        /// </summary>
+        private bool warnungVerdeckt = false;
         
 
 
@@ -64,6 +78,42 @@
             meldungEmpfehlung = System.String.Format("Empfehlung: Optimale Mattengröße \n{0:0.00} m x {1:0.00} m erlaubt\nkostengünstige Transporte.", hinweisMattenLaenge, hinweisMattenBreite);
             meldungMindestAbmessung = System.String.Format("Die markierten Matten unterschreiten die Mindestabmessung von 800 mm.");
             warnung = System.String.Format("Warnung: Bei Breiten > {0:0.00} m müssen Transportmöglichkeiten abgeklärt werden.", warnMattenBreite);
+            meldungMindestUndEmpfehlung = meldungMindestAbmessung + "\n\n\n" + meldungEmpfehlung;
+        }
+
+        /// <summary>
+        /// Legt fest, ob die Empfehlung zur optimalen Mattengroesse angezeigt wird (Standard: true).
+        /// Warnung und Mindestabmessung werden unabhaengig davon gemeldet.
+        /// </summary>
+        public bool EmpfehlungAnzeigen
+        {
+            get { return empfehlungAnzeigen; }
+            set
+            {
+                empfehlungAnzeigen = value;
+                // Switching on shows nothing by itself, the next check does that.
+                if (!empfehlungAnzeigen)
+                {
+                    EntferneSichtbareEmpfehlung();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sichtbare Empfehlung zuruecknehmen, andere Meldungen bleiben stehen.
+        /// </summary>
+        private void EntferneSichtbareEmpfehlung()
+        {
+            if (sichtbareMeldung == meldungEmpfehlung)
+            {
+                HideMattenHinweis();
+            }
+            else if (sichtbareMeldung == meldungMindestUndEmpfehlung)
+            {
+                // The undersized mats are still there, so their message stays, together with a
+                // warning that the recommendation had displaced.
+                ShowGesamtHinweis(true, false, warnungVerdeckt);
+            }
         }
 
         /// <summary>
@@ -94,6 +144,7 @@
                 
                 notifier.ContentText = hinweis;
                 notifier.Popup();
+                sichtbareMeldung = hinweis;
                 isNotifierActive = true;
             }
         }
@@ -106,7 +157,24 @@
             if (isNotifierActive)
             {
                 notifier.Hide();
+                sichtbareMeldung = String.Empty;
                 isNotifierActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Empfehlung anzeigen, sofern sie eingeschaltet ist.
+        /// </summary>
+        private void ShowEmpfehlung()
+        {
+            if (empfehlungAnzeigen)
+            {
+                ShowMattenHinweis(meldungEmpfehlung, MeldungsTyp.Hinweis);
+            }
+            else
+            {
+                // The checked size needs no other message, so an older pop-up no longer applies.
+                HideMattenHinweis();
             }
         }
 
@@ -118,12 +186,13 @@
         {
             // A mat over 9.0 m long or 2.5 m wide gets a message, and a width over 3.0 m makes it
             // a warning. For example, 8 x 3.2 gives the warning and 10 x 2.0 gives the
-            // recommendation. Anything smaller hides the pop-up.
+            // recommendation. Anything smaller hides the pop-up, and so does a mat that only
+            // deserves the recommendation while that is switched off.
             if (matte.Laenge > hinweisMattenLaenge || matte.Breite > hinweisMattenBreite)
             {
                 if (matte.Breite > warnMattenBreite)
                 { ShowMattenHinweis(warnung, MeldungsTyp.Warnung); }
-                else { ShowMattenHinweis(meldungEmpfehlung, MeldungsTyp.Hinweis); }
+                else { ShowEmpfehlung(); }
                 
             }
             else
@@ -134,10 +203,11 @@
 
         public void CheckLaenge(double laenge)
         {
-            // Length alone can only lead to the recommendation, never the warning.
+            // Length alone can only lead to the recommendation, never the warning. With the
+            // recommendation switched off, every length hides the pop-up.
             if (laenge > hinweisMattenLaenge)
             {
-                ShowMattenHinweis(meldungEmpfehlung, MeldungsTyp.Hinweis);
+                ShowEmpfehlung();
             }
             else
             {
@@ -148,12 +218,12 @@
         public void CheckBreite(double breite)
         {
             // For example, 2.8 shows the recommendation, 3.1 shows the warning, and 2.5 hides the
-            // pop-up.
+            // pop-up. With the recommendation switched off, 2.8 hides the pop-up too.
             if (breite > hinweisMattenBreite)
             {
                 if (breite > warnMattenBreite)
                 { ShowMattenHinweis(warnung, MeldungsTyp.Warnung); }
-                else { ShowMattenHinweis(meldungEmpfehlung, MeldungsTyp.Hinweis); }
+                else { ShowEmpfehlung(); }
             }
             else
             {
@@ -198,14 +268,35 @@
                 }
             }// Foreach
 
-            // Two-part messages get a taller pop-up. If undersized, warning-width and
-            // recommendation mats all occur, this branch wins and the warning text is not shown.
+            if (showHinweis && !empfehlungAnzeigen)
+            {
+                // The recommendation would have replaced an earlier pop-up, so that one has to go
+                // even if nothing takes its place.
+                HideMattenHinweis();
+                showHinweis = false;
+            }
+
+            ShowGesamtHinweis(showHinweisMin, showHinweis, showWarnung);
+        }
+
+        /// <summary>
+        /// Eine gemeinsame Meldung fuer die Ergebnisse einer ganzen Verteilung anzeigen.
+        /// </summary>
+        /// <param name="showHinweisMin">Mindestabmessung unterschritten</param>
+        /// <param name="showHinweis">Empfehlung anzeigen</param>
+        /// <param name="showWarnung">Warnbreite ueberschritten</param>
+        private void ShowGesamtHinweis(bool showHinweisMin, bool showHinweis, bool showWarnung)
+        {
+            // Two-part messages get a taller pop-up. If all three flags are set, this branch wins
+            // and the warning text is not shown; warnungVerdeckt remembers that for the moment
+            // the recommendation is switched off.
             // For example, mats of 0.5 x 1.0 and 10 x 2.0 give the minimum text plus the
             // recommendation.
             if(showHinweisMin && showHinweis)
             {
                 notifier.Size = new System.Drawing.Size(300, 200);
-                ShowMattenHinweis(meldungMindestAbmessung + "\n\n\n" + meldungEmpfehlung, MeldungsTyp.Hinweis);
+                ShowMattenHinweis(meldungMindestUndEmpfehlung, MeldungsTyp.Hinweis);
+                warnungVerdeckt = showWarnung;
             }
             else if(showHinweisMin && showWarnung)
             {
@@ -215,7 +306,7 @@
             else
             {
                 // Without undersized mats, a warning is shown last and replaces any hint; with
-                // no flag set nothing is hidden either, so an earlier pop-up stays visible.
+                // no flag set nothing is hidden here, so a pop-up that is still up stays visible.
                 notifier.Size = new System.Drawing.Size(300, 100);
                 if (showHinweisMin) { ShowMattenHinweis(meldungMindestAbmessung, MeldungsTyp.Hinweis); }
                 if (showHinweis) { ShowMattenHinweis(meldungEmpfehlung, MeldungsTyp.Hinweis); }
